When the TCP connection to a CPU drops while signals are being requested, the request stays marked as running and the reason for the disconnect is thrown away. After a reconnect it still waits for an answer that cannot come. Such a request should count as failed at once, stay failed until requests are reset, and say why in the request info's global error. A CPU that is not connected while signals are waiting should likewise give the last known reason, including a failed connect. Responses left from the old connection must be dropped, and disconnecting must finish cleanly even if the stop cannot be sent.

Disconnect takes a serverException argument and never reads it. Callers go to the trouble of building a CpuException2 that says what happened, and the method resets isConnected, isDiscoveryDone, the signals, the socket and stopPending without keeping any of that information. Whoever looks at the CPU afterwards can learn that it is disconnected but not why, unless they search the log.

The second half of the problem is requestState. Disconnect does not touch it, so a cycle that is in Normal when the connection goes away stays in Normal. The description of PollRequestState says a disconnected CPU reports Highest, so a poll made during the outage looks failed, yet the stored state disagrees. BuildRequestInfo switches on the stored state, so it presumably describes the same cycle as still running, with GlobalError empty because globalErrorCode is 0.

A reconnect makes it worse. Once isConnected is true again, polling goes back to the stored Normal state and looks for a response to a request that went out on the previous socket. Nothing on the new connection will answer it, so the cycle probably hangs until some timeout ends it with a misleading error. A fast reconnect between two polls hides the loss entirely.

The right place to end the cycle is therefore Disconnect itself, since that is where the loss is known. Correcting only the value returned by PollRequestState would not help, because it already returns Highest while disconnected and the stale state would still come back to life on reconnect. Deriving the failure inside BuildRequestInfo from isConnected has the same weakness: the evidence vanishes as soon as the CPU is back.

Only a cycle in Normal should be failed. One that has reached High has its answers, and losing the connection later does not take them away; one already in Highest has its own cause, which should not be overwritten. A cycle still in Low has not started, and ResetRequests puts it there deliberately, so it stays startable once the CPU returns.

I want two separate texts, because they live for different spans. The disconnect reason belongs to the connection and matters only while the CPU is down. The interruption text belongs to the cycle, and has to survive a reconnect until ResetRequests clears it together with globalErrorCode. With one shared string, either a reconnect would erase the explanation of a failed cycle or a reset would erase the explanation of a CPU that is still missing.

Take a CPU named A with 7 requested signals, in Normal, when Disconnect arrives with an exception whose message is "send failed". Under the present lines requestState remains Normal and GlobalError is the empty string. With the change requestState becomes Highest immediately and GlobalError reads "Connection to CPU A lost while 7 signals were being requested : send failed". With a null exception the part after the count is simply absent.

The start of a cycle needs its own treatment. PollRequestState calls SendNextRequest and then sets Normal unconditionally. If that first send breaks the connection, Disconnect runs while the state is still the default one, so it sees no running cycle, and the assignment afterwards would mark a dead cycle as running. Setting Normal before the send would solve that too, but an exception out of SendNextRequest would then leave Normal behind where it leaves the default state today. Checking isConnected after the send avoids that side effect, and the reason is already stored by then.

Order inside Disconnect matters as well. With checkInternalState false it calls StopOnCPU, which probably goes through Send, and a failing send probably disconnects in turn. The present code reads the socket field again after that, both for Shutdown and in the finally block, so a nested disconnect that has nulled the field makes the Close in finally throw out of the method. Holding the socket in a local variable fixes this; a second Close on a socket is harmless, and a Shutdown on a closed one throws inside the try and is logged as it is for any other failure there.

The nested call also decides whose reason wins. I fail the cycle before the stop goes out, so the text carries the outer reason and the inner call finds nothing in Normal. At the end the outer call stores its own reason over whatever the inner one left. That only works if I remember on entry whether there was a connection, since the inner call has already set isConnected to false. The same check keeps a repeated disconnect of an absent CPU from wiping a useful earlier reason.

A failed connect passes null to Disconnect, and that should stay: the constructor of CpuException2 logs, and the catch block has just written its own log line. So the catch block stores the reason directly after the reset, built from the address, port and exception message it already has. For a CPU whose connect is refused, GlobalError is empty today while signals are waiting; with the change it starts with "Connecting to" and ends with the socket error.

Response frames need one more step. Disconnect leaves responseFrame alone, so a frame received just before the loss can still be there when the next cycle begins. It could then be taken as the answer to a new request or stand in the way of the real one. Clearing it with the other connection state is enough, and it happens after the stop and the pause, so a frame that arrives meanwhile goes too.

For callers, method signatures stay as they are, and the server's construction of CpuConnection2 with a name, a flag and itself is unaffected. What they notice is GlobalError being filled in these cases and a broken cycle staying Highest after a reconnect. A numbered error still takes precedence over the new texts, and a CPU without requested signals still gets an empty string while in Low. I should check that nothing in StopOnCPU depends on requestState still being Normal.

Tests should pin the state and text after a loss in Normal, the same state after a reconnect, and a cleared text after ResetRequests. Others should cover a first send that fails, a loss after High that leaves the result alone, a null exception, and a refused connect with and without requested signals. The most valuable one disconnects with checkInternalState false from a peer that is already gone: it must return without throwing, and the reported reason must be the one passed in.

@@ -213,6 +213,16 @@
     protected byte[] responseFrame;
     protected PriorityLevel requestState;
     protected int globalErrorCode;
+    /// <summary>
+    /// Why the last connection ended or could not be opened; only read while the CPU is
+    /// disconnected. Empty when the disconnect was given no reason.
+    /// </summary>
+    protected string disconnectReason = string.Empty;
+    /// <summary>
+    /// Set when the connection is lost during a request cycle and kept until ResetRequests, so the
+    /// explanation survives a reconnect.
+    /// </summary>
+    protected string interruptionText = string.Empty;
 
     public String Name { get { return cpuName; } }
 
@@ -303,25 +313,38 @@
             if (socket != null)
                 socket.Close();
             Disconnect(true, null);
+            // No exception is passed above because its constructor would log this failure again.
+            disconnectReason = string.Format("Connecting to {0} {1} failed : {2}", ip_adr, port, e.Message);
         }
     }
 
     /// <summary>
     /// With checkInternalState false and an open socket, a stop is sent, then a 50 ms pause runs
     /// before shutdown, and the socket is closed in finally even if stopping fails. With true, the
-    /// socket is left untouched: callers close it themselves before calling. In both cases the
-    /// connection and discovery fields are reset.
+    /// socket is left untouched: callers close it themselves before calling. In both cases a
+    /// running request cycle fails, the connection and discovery fields are reset, and the message
+    /// of serverException is kept as the reason if there was a connection to lose.
     /// </summary>
     public void Disconnect(bool checkInternalState, CpuException2 serverException)
     {
+        bool wasConnected = isConnected;
+        string reason = serverException == null ? string.Empty : serverException.Message;
+        // Runs before the stop is sent, so that a stop that fails as well cannot replace the
+        // original reason.
+        if (requestState == PriorityLevel.Normal)
+            FailInterruptedRequest(reason);
+
+        // A failed send during StopOnCPU can call Disconnect again and clear the field, so the
+        // socket to shut down and close is held here.
+        Socket openSocket = socket;
         if (!checkInternalState
-            && socket != null)
+            && openSocket != null)
         {
             try
             {
                 StopOnCPU();
                 Thread.Sleep(50);
-                socket.Shutdown(SocketShutdown.Both);
+                openSocket.Shutdown(SocketShutdown.Both);
                 AppLog2.Info("Disconnected from CPU {0}", cpuName);
             }
             catch (Exception e)
@@ -330,7 +353,7 @@
             }
             finally
             {
-                socket.Close();
+                openSocket.Close();
             }
         }
 
@@ -341,6 +364,24 @@
         signals.Clear();
         socket = null;
         stopPending = false;
+        // A frame from the old connection must not answer a request sent on the next one.
+        responseFrame = null;
+        // Disconnecting an absent CPU keeps the earlier reason.
+        if (wasConnected)
+            disconnectReason = reason;
+    }
+
+    /// <summary>
+    /// Ends the request cycle as failed because its response can no longer arrive. An empty reason
+    /// is left out of the text.
+    /// </summary>
+    protected void FailInterruptedRequest(string reason)
+    {
+        interruptionText = string.Format("Connection to CPU {0} lost while {1} signals were being requested", cpuName, requestedSignalCount);
+        if (reason.Length > 0)
+            interruptionText += " : " + reason;
+        requestState = PriorityLevel.Highest;
+        AppLog2.Error("Request cycle on CPU {0} failed : {1}", cpuName, interruptionText);
     }
 
     public unsafe void Send(byte[] sendData)
@@ -413,7 +454,9 @@
 
     /// <summary>
     /// A disconnected CPU reports Highest (failed). The default state starts a cycle: it resets the
-    /// retry count and id, sends the first request and moves to Normal. In Normal, a stored frame
+    /// retry count and id, sends the first request and moves to Normal, or to Highest if that send
+    /// lost the connection. A cycle that Disconnect interrupted in Normal is already Highest and
+    /// stays so after a reconnect. In Normal, a stored frame
     /// is processed; on success the next request is sent until lastRequestId reaches
     /// requestedSignalCount, then the state becomes High. A failed frame gives Highest. With no
     /// frame after 100 seconds, the state becomes Highest with error 200. Other states are returned
@@ -459,7 +502,11 @@
             retryCount = 0;
             lastRequestId = 0;
             SendNextRequest();
-            requestState = PriorityLevel.Normal;
+            // A failed send has already disconnected the CPU, before the cycle counted as running.
+            if (isConnected)
+                requestState = PriorityLevel.Normal;
+            else
+                FailInterruptedRequest(disconnectReason);
         }
         return requestState;
     }
@@ -473,6 +520,7 @@
         requestedSignalCount = 0;
         requestState = PriorityLevel.Low;
         globalErrorCode = 0;
+        interruptionText = string.Empty;
         requestSignals.Clear();
         responseSignals.Clear();
     }
@@ -509,12 +557,27 @@
         }
     }
 
+    /// <summary>
+    /// Global error text for a request info without an error code. A cycle that has not started
+    /// reports why the CPU is disconnected; any other state reports the interruption, which is
+    /// empty unless the connection was lost during the cycle.
+    /// </summary>
+    protected string GetConnectionErrorText()
+    {
+        if (requestState != PriorityLevel.Low)
+            return interruptionText;
+        // Same condition as the NotConnected status; otherwise there is nothing to explain.
+        if (requestedSignalCount > 0 && !isConnected)
+            return disconnectReason;
+        return string.Empty;
+    }
+
     public CHPCiCPURequestInfo BuildRequestInfo()
     {
         CHPCiCPURequestInfo info = new CHPCiCPURequestInfo();
         info.FullName = cpuName;
-        // An error code of 0 means no global error, which is reported as an empty string.
-        info.GlobalError = globalErrorCode == 0 ? string.Empty : SignalSourceItem.GetErrorText(globalErrorCode);
+        // An error code of 0 leaves only a lost or missing connection to report, if any.
+        info.GlobalError = globalErrorCode == 0 ? GetConnectionErrorText() : SignalSourceItem.GetErrorText(globalErrorCode);
 
         switch (requestState)
         {
